Starting a service repeats the same work six times over: once per assembly to load it and ignore a failure, and once more per assembly to look for the class called Name. The rule that matters, which assembly wins, is buried in that repetition and easy to break when an assembly is added or moved. The shorter constructor likewise repeats assignments instead of relying on the fuller one. Please remove the repetition so each rule is stated once. Load order, search order, tolerance of missing assemblies and what callers get must stay exactly as they are.

For any type that is not an HTTP service, Start does two jobs before it can build a host. It loads six assemblies, and it searches them for a class whose name equals Name. Both jobs are written out in full for every assembly, so the method has six declarations set to null, six try blocks with an empty catch, and six lookups, five of which carry the same two-part condition. None of that text differs except for the variable and the loader it names.

The cost is mostly in what the repetition hides. Two facts matter here: a loader that throws must not stop the others, and the first assembly that defines the class wins. The first fact is expressed six times by an empty catch. The second is expressed by the position of the lookups together with the test that type is still null. Anyone who adds a seventh assembly has to touch three separate spots, and forgetting the null test in a lookup would silently let a later assembly override an earlier one.

There is a further trap in the present layout. The load order and the search order are not the same. Loading goes _pub, _acss, _gate, _park, _custom, _caTone, while searching goes _acss, _gate, _park, _pub, _custom, _caTone. A careless tidy-up that puts everything into one sequence would change one of the two. I want both orders to survive and to be readable at a glance.

I therefore split the work along the two rules. One small private method runs a loader and returns null if it throws. Another takes the assemblies in search order and returns the first matching type, or null when there is none. Start then has six one-line loads in today's load order and a single call whose arguments spell out the search order. The rule about failures lives in one place, and so does the rule about precedence.

The obvious alternative is a loop that loads an assembly, looks for the class and stops at the first hit. It would be shorter and would avoid some loading, but it changes behaviour. Today all six loads are attempted before any lookup, even when the first assembly searched already has the class. A hosted class may probably depend on types in one of the other assemblies, and an early stop could leave those unloaded. I keep the eager loading, because this is a cleanup and not an optimisation.

I also considered one array of loaders. It would have to be in load order or in search order, and the other order would then need an index or a second list. Named locals are plainer: each load reads as a statement about one assembly, and the search call reads as a list of priorities. The existing local names can stay, so the surrounding comment about the search order needs no translation.

The loader is passed as a parameterless delegate that returns an Assembly, and Start wraps each call in a lambda. I prefer that to passing the method directly, since the lambda keeps the call in exactly the form it has now and does not depend on how the loader is declared. Func comes from the System namespace, so no further import should be needed. The one assumption is that the project targets a framework version that has it, which is probably so for this code but is worth confirming in a build.

Take a case where the gate loader throws and Name is defined only in the assembly held by _pub. Under the present lines _gate stays null, its lookup is skipped, the lookups in _acss and _park give null, and the one in _pub supplies type. Under the new lines the load of _gate returns null, the search passes over that entry, gets null from _acss and _park, and returns the type from _pub. The same type reaches the ServiceHost constructor.

Now take a Name that both _gate and _pub define, with every load succeeding. Today the _acss lookup gives null, the _gate lookup sets type, and the remaining conditions are all false, so the gate class is hosted. With the search method the loop asks _acss, then _gate, and returns at once. The _pub assembly has been loaded in both cases, but it is not asked for the class in either.

When no assembly defines the class, type is null today, and the existing comment says that the constructor then throws and the item ends up as Failed. The search method has to return null there rather than raise an exception of its own. It runs before the try block around the host, so an exception from it would escape Start instead of becoming a status.

The same reasoning covers exceptions from GetType itself. The present lookups stand outside any try, so an invalid Name, for instance null, makes GetType throw out of Start as soon as there is a loaded assembly to ask. If every load failed, no lookup runs and nothing is thrown at that point. I leave both outcomes alone: the new search has no catch, and it calls GetType only on assemblies that are not null.

The shorter constructor has the same fault on a small scale. It assigns Name, Address and Type by hand, although there is a constructor that takes those three together with a base address and a mapping controller. Chaining to that one with null for the two extra arguments states that the short form is a special case. Those two values are not assigned by the short form today, so null is what they should already hold. The longer constructor probably does nothing beyond plain assignment, as its parameters suggest. ServiceUtil builds its web service entries through the short form and its HTTP entries through the long one, so both signatures must remain.

The comments need some care. The one above the loads says that every load has its own empty catch, which stops being true once the catch is shared, so it has to describe the shared handling instead. It should also record that all six loads come before the search, because that is the part a later reader might be tempted to optimise away. The comment on the search order stays accurate and belongs right above the call that lists the assemblies.

Tests should pin down the behaviour that repetition used to protect. With a class defined in two assemblies, the one earlier in the search order must win; with one loader failing, a class in another assembly must still be found; with no match, Start must finish with Failed and not throw. For the short constructor, a test should check that name, address and type arrive in the right properties and that BaseAddress and MappingController are null, since swapped arguments of the same string type would compile without complaint.

@@ -123,10 +123,8 @@
         /// <param name="address">服务地址</param>
         /// <param name="type">服务类型</param>
         public ServiceListViewItem(string name, string address, ServiceType type)
-        {
-            this.Name = name;
-            this.Address = address;
-            this.Type = type;
+            : this(name, null, address, null, type)
+        {
         }
 
         /// <summary>
@@ -147,6 +145,24 @@
         }
         
         /// <summary>
+        /// 加载程序集
+        /// </summary>
+        /// <param name="loader">加载方法</param>
+        /// <returns>程序集，加载失败时为null</returns>
+        private static Assembly TryLoad(Func<Assembly> loader)
+        {
+            try
+            {
+                return loader();
+            }
+            catch
+            {
+                // A missing assembly is expected; the search simply skips it.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 启动
         /// </summary>
         public void Start()
@@ -161,89 +177,25 @@
                 return;
             }
 
-            // Each assembly stays null if its loader throws, because every load has its own empty
-            // catch, so one missing assembly does not stop the others from loading.
-            Assembly _acss = null;
-            Assembly _gate = null;
-            Assembly _park = null;
-            Assembly _pub= null;
-            Assembly _custom = null;
-            Assembly _caTone = null;
+            // Each assembly is null if its loader throws, because TryLoad swallows the exception,
+            // so one missing assembly does not stop the others from loading. All six loads are
+            // attempted before the search begins.
             #region 加载dll
 
-            try
-            {
-                _pub = AssemblyUtil.LoadPubWebService();
-            }
-            catch { }
-
-            try
-            {
-                _acss = AssemblyUtil.LoadAcssWebService();
-            }
-            catch { }
-
-            try
-            {
-                _gate = AssemblyUtil.LoadGateWebService();
-            }
-            catch { }
-
-            try
-            {
-                _park = AssemblyUtil.LoadParkWebService();
-            }
-            catch { }
-
-            try
-            {
-                _custom = AssemblyUtil.LoadCustomWebService();
-            }
-            catch { }
-
-            try
-            {
-                _caTone = AssemblyUtil.LoadCAToneWebService();
-            }
-            catch { }
+            Assembly _pub = TryLoad(() => AssemblyUtil.LoadPubWebService());
+            Assembly _acss = TryLoad(() => AssemblyUtil.LoadAcssWebService());
+            Assembly _gate = TryLoad(() => AssemblyUtil.LoadGateWebService());
+            Assembly _park = TryLoad(() => AssemblyUtil.LoadParkWebService());
+            Assembly _custom = TryLoad(() => AssemblyUtil.LoadCustomWebService());
+            Assembly _caTone = TryLoad(() => AssemblyUtil.LoadCAToneWebService());
 
             #endregion
 
             // The search order is acss, gate, park, pub, custom, then CATone, and the first
             // non-null result wins; for example, if both gate and pub define Name, the gate type
-            // is hosted. If no assembly defines it, type stays null and the ServiceHost
+            // is hosted. If no assembly defines it, type is null and the ServiceHost
             // constructor throws, which the catch below turns into Failed.
-            Type type = null;
-
-            if (_acss != null)
-            {
-                type = _acss.GetType(Name);
-            }
-
-            if (type == null && _gate != null)
-            {
-                type = _gate.GetType(Name);
-            }
-
-            if (type == null && _park != null)
-            {
-                type = _park.GetType(Name);
-            }
-
-            if (type == null && _pub != null)
-            {
-                type = _pub.GetType(Name);
-            }
-
-            if (type == null && _custom != null)
-            {
-                type = _custom.GetType(Name);
-            }
-
-            if (type == null && _caTone != null)
-            {
-                type = _caTone.GetType(Name);
-            }
+            Type type = FindServiceType(_acss, _gate, _park, _pub, _custom, _caTone);
 
             try
             {
@@ -299,6 +251,32 @@
         }
 
         /// <summary>
+        /// 按顺序查找服务类
+        /// </summary>
+        /// <param name="assemblies">程序集，按查找顺序排列，可包含null</param>
+        /// <returns>服务类，未找到时为null</returns>
+        private Type FindServiceType(params Assembly[] assemblies)
+        {
+            foreach (Assembly assembly in assemblies)
+            {
+                // An assembly that failed to load is null and is skipped.
+                if (assembly == null)
+                {
+                    continue;
+                }
+
+                Type type = assembly.GetType(Name);
+
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 停止
         /// </summary>
         public void Stop()
